The exported cardholder report works out its columns twice: one pass over the exported fields builds the table header, and a second builds the data row. Each pass has its own copy of the rules for card fields, access levels per tenant, widths and numbering, and only a comment says they must agree. Changing one and missing the other would put values under the wrong headings. Please have the set of columns decided in a single place that the header, the data row and the table width all follow. The generated layout must stay exactly as it is today.

ReorderItems walks fields.ExportedFields two times. The first walk writes header cells and adds up totalWidth, the second writes data cells. Both call _GetWidth, both call GetFieldType, both branch on Card and AccessLevel, and both loop over fields.Tenants for an access level. The counters h and c each start at 2 and are advanced separately. The comment above h says outright that both loops must emit the same columns in the same order.

As far as I can tell the two loops do agree at present, so this is not a wrong report that I am fixing. The weakness is that the agreement rests on somebody reading that comment. A new field type, a skipped field or a different tenant order has to be written twice, and forgetting one side still yields a layout with plausible cells in it, only with values sitting below the wrong headings. That is a quiet kind of failure in a report people read by column.

The cause is that there is no notion of a column in the code. A column here is a number, a heading, a binding, a width and whether it shows a picture, yet those five facts are scattered over two loops and two counters. Once a column exists as a value, the decisions can be taken once and the rest is only writing.

So I want one helper, _BuildColumns, that turns the settings, the tenant names and the width table into an ordered list, and a small private ReportColumn class to hold the five facts. The header loop then writes Header for each entry and adds its Width to the total. The data loop writes the same entries through _WriteImage or _WriteCell. Neither loop looks at field types or tenants any more.

A tempting alternative is to keep one loop and fill both string builders inside it. That removes the second walk too, but it mixes the heading rules with the cell markup, and the fixed record-number cell that opens the data row would have to move up ahead of the template read. Keeping a list between deciding and writing leaves the two blocks of markup where they are, each next to the placeholder it fills, and leaves the column rules readable in one screen.

I also consider dropping the class in favour of a tuple list. Five members, two of them strings and two of them ints, are easy to swap by accident in a tuple, and the signature of the helper becomes hard to read. Named properties set at the point of creation make each of the three branches say what it means, and the class stays private, so nothing outside can come to depend on it.

The numbering deserves a name as well. Both counters start at 2 because Item1 belongs to the "#" heading and to the record-number cell. I put that in a constant, FirstColumnNumber, next to DefaultWidth, and give each column its number while the list is built. With the number stored on the column, the two rows cannot drift apart even if one of them is later written in another fashion.

Take an export of two ordinary fields, one with ID 43 and one with ID 10001. The width table gives 400 and 256. Under the present code the header loop writes Item2 and Item3 and totalWidth goes from 150 to 806, then the data loop works out the same widths again and writes a text cell as Item2 and a picture cell as Item3. Under the new code the list holds number 2 with width 400 and number 3 with width 256 marked as a picture. The header loop reaches 806 again, and the data loop writes the same two cells.

The access-level case is the one that matters most, since one field becomes several columns. Say the field is named Level with FieldID F300, the tenants are 5 and 7, and the dictionary knows only 5, as North. Today the headings are "Card Level North" and "Card Level " with a trailing space, because the missing name becomes an empty string, while the second loop separately binds F300_5 and F300_7. The new helper creates each heading together with its binding, so both texts come out the same, including that trailing space, and the pairing is fixed at the moment the column is made.

The order of the checks has to survive. The present data loop tests for AccessLevel and Card first and only afterwards asks whether the ID is 10001 or 10002, so a picture ID that reported itself as a card would still get a text cell. I keep that by setting IsPicture only in the final branch, for fields that are neither. In the other two branches the property keeps its default of false, which gives the text cell they get now.

Some small cases fall out unchanged. A null FieldID on a card field is still turned into an empty string. An access level with no tenants still adds no heading, no cell and no width. With no exported fields the list is empty, so the header has just the "#" column and the total is 150 at that point. Escaping of headings stays with _WriteHeader, so the list carries the plain names.

There is a modest side benefit. ExportedFields is now read once per report, and Tenants once per access-level field, instead of both being read again for the second row of the table. If either is ever produced lazily, or altered between the two walks while the template is being read asynchronously, the header and the data can no longer be based on different contents. I do not claim that this happens today; it simply stops being a question.

For callers nothing should be noticeable. The signature of ReorderItems stays, the width table remains local to it and is handed to the helper, and the text appended for each cell still comes from the same three writers with the same arguments. The opening comment of the file describes how ReorderItems goes about its work, so I adjust that sentence to mention the single plan.

A test worth having feeds a tiny template containing both placeholders and a settings object that mixes an ordinary field, a card, an access level with two tenants and a picture field. It should compare the whole output with the text generated before the rewrite, which pins numbering, headings, bindings and widths together. A second check could count header and data cells for an access level with zero, one and two tenants and require equal counts with matching item numbers, since that is the promise this work is about.

@@ -2,8 +2,8 @@
  * Loads report layouts embedded in this assembly, rewrites their XML text with regular
  * expressions, and scales logo images with System.Drawing. Load opens the named layout resource
  * and, when a logo is given, swaps the Logo control's image attribute for the base64 logo before
- * passing a stream to the callback. ReorderItems builds header and data table cells for the
- * exported cardholder fields, fills the HEADERS and DATA placeholders, sets the table width, and
+ * passing a stream to the callback. ReorderItems plans the exported cardholder columns once, writes
+ * header and data cells from that plan, fills the HEADERS and DATA placeholders, sets the width, and
  * renumbers every Ref attribute. The Resize overloads fit an image inside a box while keeping its
  * aspect ratio, and all of them delegate the drawing to _ResizeImage.
  */
@@ -46,6 +46,11 @@
         /// widened groups.
         /// </summary>
         private const int DefaultWidth = 300;
+        /// <summary>
+        /// Item number of the first exported column; Item1 is the "#" header and, in the data row,
+        /// the record-number cell.
+        /// </summary>
+        private const int FirstColumnNumber = 2;
 
         /// <summary>
         /// Load
@@ -333,47 +338,18 @@
             fieldWidth[10001] = 256;
             fieldWidth[10002] = 256;
 
+            // The header row, the table width and the data row below all follow this one list.
+            var columns = _BuildColumns(fields, tenants, fieldWidth);
+
             var headers = new StringBuilder();
             // The total starts with the 150-wide "#" column, which is always Item1.
             int totalWidth = 150;
             headers.AppendLine(_WriteHeader(1, "#", totalWidth));
 
-            // Numbering starts at 2 because Item1 is the "#" header. The data loop below also
-            // starts c at 2, after its record-number cell, so both loops must emit the same
-            // columns in the same order.
-            int h = 2;
-
-            foreach (var f in fields.ExportedFields)
-            {
-                var width = _GetWidth(fieldWidth, f);
-                var ft = f.GetFieldType();
-
-                if (ft == CardholderField.FieldType.AccessLevel || ft == CardholderField.FieldType.Card)
-                {
-                    if (ft == CardholderField.FieldType.Card)
-                    {
-                        headers.AppendLine(_WriteHeader(h++, "Card " + f.Name, width));
-                        totalWidth += width;
-                    }
-                    else if (ft == CardholderField.FieldType.AccessLevel)
-                    {
-                        // An access-level field expands into one column per tenant in
-                        // fields.Tenants, so with no tenants it adds no column. A tenant ID
-                        // missing from the dictionary gets an empty name.
-                        foreach (var tID in fields.Tenants)
-                        {
-                            var terName = tenants.ContainsKey(tID) ? tenants[tID] : string.Empty;
-
-                            headers.AppendLine(_WriteHeader(h++, $"Card {f.Name} {terName}", width));
-                            totalWidth += width;
-                        }
-                    }
-                }
-                else
-                {
-                    headers.AppendLine(_WriteHeader(h++, f.Name, width));
-                    totalWidth += width;
-                }
+            foreach (var column in columns)
+            {
+                headers.AppendLine(_WriteHeader(column.Number, column.Header, column.Width));
+                totalWidth += column.Width;
             }
 
             var hReg = new Regex("<!--HEADERS-->", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
@@ -391,40 +367,11 @@
                 $"</ExpressionBindings>\r\n<StylePriority Ref=\"31\" UseTextAlignment=\"false\" />\r\n" +
                 $"</Item1>");
 
-            int c = 2;
-
-            foreach (var f in fields.ExportedFields)
-            {
-                var width = _GetWidth(fieldWidth, f);
-                var ft = f.GetFieldType();
-
-                if (ft == CardholderField.FieldType.AccessLevel || ft == CardholderField.FieldType.Card)
-                {
-                    if (ft == CardholderField.FieldType.Card)
-                    {
-                        cells.AppendLine(_WriteCell(c++, f.FieldID ?? "", width));
-                    }
-                    else if (ft == CardholderField.FieldType.AccessLevel)
-                    {
-                        foreach (var tID in fields.Tenants)
-                        {
-                            // Access-level cells bind to FieldID plus the tenant ID, in the same
-                            // order as the headers; for example, field 300 with tenant 5 binds
-                            // F300_5.
-                            cells.AppendLine(_WriteCell(c++, $"{f.FieldID}_{tID}", width));
-                        }
-                    }
-                }
-                else if (f.ID == 10001 || f.ID == 10002)
-                {
-                    // IDs 10001 and 10002 become picture cells, while the header loop emits
-                    // ordinary headers for them, so the column counts still match.
-                    cells.AppendLine(_WriteImage(c++, f.FieldID, width));
-                }
-                else
-                {
-                    cells.AppendLine(_WriteCell(c++, f.FieldID, width));
-                }
+            foreach (var column in columns)
+            {
+                cells.AppendLine(column.IsPicture
+                    ? _WriteImage(column.Number, column.FieldID, column.Width)
+                    : _WriteCell(column.Number, column.FieldID, column.Width));
             }
 
             var cReg = new Regex("<!--DATA-->", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
@@ -477,6 +424,48 @@
             }
 
             return DefaultWidth;
+        }
+
+        /// <summary>
+        /// Plans the exported columns in report order, numbered from FirstColumnNumber. Each column
+        /// carries its header and its data binding together, so the two rows cannot disagree.
+        /// </summary>
+        private static List<ReportColumn> _BuildColumns(CardholderFieldSettings fields, Dictionary<int, string> tenants, Dictionary<int, int> fieldWidth)
+        {
+            var columns = new List<ReportColumn>();
+            int number = FirstColumnNumber;
+
+            foreach (var f in fields.ExportedFields)
+            {
+                var width = _GetWidth(fieldWidth, f);
+                var ft = f.GetFieldType();
+
+                if (ft == CardholderField.FieldType.Card)
+                {
+                    columns.Add(new ReportColumn { Number = number++, Header = "Card " + f.Name, FieldID = f.FieldID ?? "", Width = width });
+                }
+                else if (ft == CardholderField.FieldType.AccessLevel)
+                {
+                    // An access-level field expands into one column per tenant in fields.Tenants,
+                    // so with no tenants it adds no column. A tenant ID missing from the
+                    // dictionary gets an empty name. The cell binds to FieldID plus the tenant ID;
+                    // for example, field 300 with tenant 5 binds F300_5.
+                    foreach (var tID in fields.Tenants)
+                    {
+                        var terName = tenants.ContainsKey(tID) ? tenants[tID] : string.Empty;
+
+                        columns.Add(new ReportColumn { Number = number++, Header = $"Card {f.Name} {terName}", FieldID = $"{f.FieldID}_{tID}", Width = width });
+                    }
+                }
+                else
+                {
+                    // IDs 10001 and 10002 become picture cells under an ordinary header.
+                    var isPicture = f.ID == 10001 || f.ID == 10002;
+                    columns.Add(new ReportColumn { Number = number++, Header = f.Name, FieldID = f.FieldID, Width = width, IsPicture = isPicture });
+                }
+            }
+
+            return columns;
         }
 
         private static string _WriteHeader(int i, string headerName, int width)
@@ -526,5 +515,17 @@
                 $"</Controls>" +
                 $"</{item}> ";
         }
+
+        /// <summary>
+        /// One exported table column: its item number, header text, data binding and width.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public int Number { get; set; }
+            public string Header { get; set; }
+            public string FieldID { get; set; }
+            public int Width { get; set; }
+            public bool IsPicture { get; set; }
+        }
     }
 }
